Several members of the safety interfaces report their results only through out parameters. Reading the input, output or test-output count forces callers to declare a local and pass it by reference. Reading motor data is worse: get_MotorData hands back six out values of four different widths next to a bool. Every caller repeats the same boilerplate and can easily mix up the positional arguments. We want a way to read these values as ordinary return values, with the motor values grouped together. It must work for IMotionSafety2 and IMotionSafety3 without disturbing the COM layout either interface depends on.

The members I'm looking at follow the type library's shape, not what a C# caller would write by hand. NumberOfInputs, NumberOfOutputs and NumberOfTestOutputs each return void and deliver their count through an out int. The existing comment on NumberOfInputs already points out that the count comes back through the out parameter and not a return value. get_MotorData is the heaviest case. It takes a catalog number and returns a bool, and it fills an out ushort, three out uints, an out byte and an out float, in an order that only the parameter names explain.

The cause is structural. The summary on IMotionSafety2 says COM interop builds the vtable from the interface alone, and that reordering or dropping a member shifts every later slot. So I can't reshape these declarations into friendlier signatures. Changing NumberOfInputs to return int would change the managed signature bound to that slot, and the marshaler would then interpret the native call differently. The declarations have to stay exactly as they are.

The code suggests two other routes. One is to add new convenience members to the interfaces themselves. That is ruled out for the same reason: the IMotionSafety3 comment says any later member must go at the end, and a convenience method has no slot behind it. The other is default interface methods. A ComImport interface can't carry managed bodies, so that doesn't work either. What remains is code that lives beside the interfaces: a static class of extension methods plus a small value type for the motor data. Neither touches the vtable.

I'll bind the extensions to IMotionSafety2 rather than IMotionSafety. Every member I call is redeclared with new on IMotionSafety2 in these lines, so the calls resolve to those declarations and nothing depends on the base interface's exact member list, which probably matches but lives elsewhere. IMotionSafety3 derives from IMotionSafety2, so the same extension calls work on an IMotionSafety3 reference with no extra overloads. I'll mention that in the IMotionSafety3 summary so readers know the wrappers cover it too.

For the counts, the wrappers are trivial: GetNumberOfInputs, GetNumberOfOutputs and GetNumberOfTestOutputs each declare an int, call the interface member with out, and return the value. Say a controller reports four inputs. Today a caller writes a local declaration and then safety.NumberOfInputs(out n) to end up with 4 in n. With the wrapper, safety.GetNumberOfInputs() evaluates to 4 directly. Any HRESULT failure still surfaces as the COMException interop throws today, because the wrapper just forwards the call.

Motor data needs more care. I'll add a MotorData struct whose fields keep the COM widths: ushort for the drive motor feedback type, uint for feedback cycles, byte for the SIL rating, uint for the interpolation factor and for the motor units, and float for the maximum velocity. I'll use a struct rather than a class because the values form a small fixed bundle with no identity. GetMotorData then returns MotorData?. When get_MotorData returns false, the wrapper returns null. When it returns true, the wrapper copies the six out values into a MotorData and returns it. I won't guess what false means beyond what the signature says. The bool is the method's own result, and null simply passes it on, so nothing in the meaning is lost. Suppose the COM object returns true with a feedback type of 7, 1024 cycles, SIL rating 3, interpolation factor 4, 1 motor unit and a max velocity of 5000.0. Today the caller needs six locals to hold those values. With the wrapper, the caller gets a single MotorData value carrying exactly those numbers in named fields. If the object returns false, the caller gets null instead of a false result next to six values it shouldn't trust.

The wrappers add no guards, caching or retries. A null catalog number is passed through just as a direct call would pass it, and the marshaler hands it on as a null BSTR. Existing callers that use the out-parameter members directly are untouched. The interface declarations, their dispatch ids and their order stay character for character the same.

The comment on NumberOfInputs and the comment on get_MotorData both describe the out-parameter shape. They stay true, and I'll extend each with a pointer to the wrapper that returns the value directly. The extension class gets its own summary stating that it adds no vtable slots, so nobody later mistakes it for part of the COM contract.

A test should pin down the field mapping in GetMotorData. The risk is a transposition, for example the byte SIL rating ending up in the interpolation factor, or the two trailing uints swapped. A fake IMotionSafety2 that returns distinct known values for each out parameter would catch that. The test should also confirm that a false result yields null and not a default-filled struct. For the counts, the test only needs to show that each wrapper calls the matching member: the outputs wrapper must not call NumberOfTestOutputs. Giving the three fake counts different values makes that visible.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// The count comes back through the out parameter, not a return value, matching the COM
-		/// signature.
+		/// signature. MotionSafetyExtensions.GetNumberOfInputs returns it directly; the same holds
+		/// for the output and test output counts below.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// The bool is the method's own return, and six results come back through out parameters of
-		/// fixed width: 16-bit, 32-bit, 8-bit and float.
+		/// fixed width: 16-bit, 32-bit, 8-bit and float. MotionSafetyExtensions.GetMotorData gathers
+		/// them into one MotorData value, or null when this method returns false.
 		/// </summary>
 		[SpecialName]
 		[DispId(15)]
@@ -185,7 +187,8 @@
 
 	/// <summary>
 	/// IMotionSafety3 repeats all of IMotionSafety2 with new, in the same order and with the same
-	/// dispatch ids, so the earlier slots keep their positions.
+	/// dispatch ids, so the earlier slots keep their positions. Because it derives from
+	/// IMotionSafety2, the wrappers in MotionSafetyExtensions apply to it as well.
 	/// </summary>
 	[ComImport]
 	[Guid("A089FDEB-F7C0-4842-8A0C-BBC347BD40B0")]
@@ -334,4 +337,59 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsFeedbackPortFixed([In] int SafetyInstanceIndex, [In] int feedbackChannel);
 	}
+
+	/// <summary>
+	/// The six values get_MotorData reports through out parameters, kept at the widths of the
+	/// COM signature.
+	/// </summary>
+	public struct MotorData
+	{
+		public ushort DriveMotorFeedbackType;
+		public uint FeedbackCycles;
+		public byte SILRating;
+		public uint InterpFactor;
+		public uint MotorUnits;
+		public float MaxVelocity;
+	}
+
+	/// <summary>
+	/// Wrappers that return the results of out-parameter members as plain values. They live
+	/// outside the interfaces and add no vtable slots, so the COM layout above is unaffected.
+	/// </summary>
+	public static class MotionSafetyExtensions
+	{
+		public static int GetNumberOfInputs(this IMotionSafety2 safety)
+		{
+			int count;
+			safety.NumberOfInputs(out count);
+			return count;
+		}
+
+		public static int GetNumberOfOutputs(this IMotionSafety2 safety)
+		{
+			int count;
+			safety.NumberOfOutputs(out count);
+			return count;
+		}
+
+		public static int GetNumberOfTestOutputs(this IMotionSafety2 safety)
+		{
+			int count;
+			safety.NumberOfTestOutputs(out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Returns null when get_MotorData returns false; otherwise the six reported values.
+		/// </summary>
+		public static MotorData? GetMotorData(this IMotionSafety2 safety, string motorCatalogNumber)
+		{
+			MotorData data = new MotorData();
+			if (!safety.get_MotorData(motorCatalogNumber, out data.DriveMotorFeedbackType, out data.FeedbackCycles, out data.SILRating, out data.InterpFactor, out data.MotorUnits, out data.MaxVelocity))
+			{
+				return null;
+			}
+			return data;
+		}
+	}
 }
